When the client asks to open the consent dialog, it learns the user's choice only from a WebSocket message sent once the consent process has finished. Two paths never send that message. If a consent process is already running when the request arrives, the request returns at once and nothing reports back. If the final wait fails on an instance that is still running, the background work keeps polling and never finishes. In both cases the client gets a success response and then waits forever. Every request that is accepted should end with exactly one WebSocket result: either the opt-in state or a dialog-open failure.

OpenIcip checks DCA availability, calls the OpenIcipDialog delegate and returns Success at once. The real result goes to the client later, through WebSocketController.SendIcipDialogResult from the background task that OpenIcipResult starts. The client therefore has to wait for a WebSocket message to learn whether the user opted in. A path that exits without sending anything leaves it waiting with no timeout and no error.

OpenIcipResult has two such paths. The first is the guard at the top. It derives the process name from DcaHelper.DcaExecutablePath() and, if GetProcessesByName finds any instance, returns before the Task.Run. The comment there even says that no WebSocket result is sent. The instance that is already running may come from an earlier request, which will report on its own. It may also come from somewhere else, such as the tray or the consent tool started outside this service. In that case no task in this service is watching it, and the client that just received Success never hears anything.

The second path is the final loop. It takes the first listed instance, calls ProcessController.GetInstance().WaitForProcess(surConsentProc.Id), throws the result away and queries the list again. Elsewhere in this method, a result of ErrorCreatingTemporaryProcess is treated as a failed wait. If the wait on an instance fails while that instance keeps running, the next query returns the same process and the loop goes round again at once. That is a busy spin that never reaches the final send. The catch block cannot help, because nothing throws.

I want to fix both paths. I will not change the guard into an error response, because "a consent dialog is already open" is not a failure from the user's point of view. The user can finish the open dialog, and the opt-in it writes is exactly what the client asked to learn. So the guard still stops a second instance from starting, but it no longer ends the request. I record whether an instance was already running in consentAlreadyRunning. The background task then skips the launch-and-chain section when that flag is set and goes straight to waiting for the running instances. After that it reads _telemetry.GetOptIn() as it does today. The launch section itself keeps its logic and messages. It gains one level of indentation under if (!consentAlreadyRunning), and its two early returns with IcipDialogOpenFailed stay as they are.

I considered starting the task unconditionally and letting ServiceHelper.OpenIcip run while an instance exists. I rejected that, because it would open a second consent window. The guard exists to prevent exactly that. I also considered answering right away with the current opt-in when an instance is already running. That would report the old value before the user had chosen, and the comment before the final send says the value is read only after every consent process has exited so that it reflects the choice.

I move the waiting loop into a private method, WaitForConsentInstances, for two reasons. The already-running path and the freshly launched path now both rely on it, and it needs a way to say "I gave up" that the caller can turn into a WebSocket error. The method returns a bool rather than sending the message itself, so all the SendIcipDialogResult calls stay inside the task, next to the WebSocketController they use. The comment about re-querying after each exit moves with the loop, because that behaviour is unchanged. Instances that start during the wait are still waited on.

The spin guard needs care. A failed wait alone is not a reason to stop. If the instance exits between GetProcessesByName and WaitForProcess, the wait may well fail, and the next query then returns null or a different process. Both are fine, and the loop should carry on. The only hopeless case is a failed wait followed by a query whose first entry has the same Id as the instance just waited on. So the method captures the wait result, queries once into nextProc, and returns false only when the result equals ErrorCreatingTemporaryProcess and nextProc has the same Id. Otherwise nextProc becomes the current process and the loop continues. Comparing Ids keeps the check cheap and avoids holding extra handles.

On a false return, the task logs through _logging.TraceError and sends WebSocketErrorCode.IcipDialogOpenFailed with a short reason text, in the same form as the two existing failure sends. I word the text in terms of the consent instance rather than reusing "returned error". The process here was not started by us and did not return anything. We simply could not wait on it.

Take the first example. A consent window is already open from outside the service, and the client calls OpenIcip with DCA available. Today OpenIcip returns Success, OpenIcipResult returns before Task.Run, and the client receives nothing. After the fix, OpenIcip still returns Success with the same error code. The task skips ServiceHelper.OpenIcip and waits on the open instance. When the user closes it, the task sends GetOptIn().ToString(), for example "True".

Take the second example. A launched consent chain completes normally, but a lingering instance remains whose WaitForProcess returns ErrorCreatingTemporaryProcess every time while it stays listed under the same Id. Today the while loop calls WaitForProcess and GetProcessesByName back to back indefinitely, and no message is sent. After the fix, the first such iteration finds nextProc with that same Id, WaitForConsentInstances returns false, and the client receives IcipDialogOpenFailed.

Some things stay the same. If no instance is running and DCA is available, the flow is unchanged. The launch runs, the two chained waits run, the loop waits for leftovers, and the opt-in is sent. The synchronous part of OpenIcipResult still calls GetProcessesByName before starting the task, so an exception there still reaches OpenIcip's catch and yields IcipDialogOpenFailed in the response. The DCA-unavailable branch in OpenIcip is untouched.

There is one edge case to accept. If the same client clicks twice, the first task launches the dialog, and the second now waits on that same instance instead of returning. Both tasks then send a result when it closes. Both read the same opt-in, so the client may receive two identical messages. I prefer that over today's silence for the externally opened case, and a client that reacts to a result by updating a toggle should be unaffected. It still needs checking against the client code.

A test should replace OpenIcipDialog only where it has to. The interesting logic is in OpenIcipResult and the wait helper, so a test that can control process listing and ProcessController would pin three behaviours. First, an already running instance yields exactly one opt-in send and no ServiceHelper.OpenIcip call. Second, a failed wait on a still-listed instance yields one IcipDialogOpenFailed send and terminates. Third, a failed wait followed by an empty list is treated as normal completion and sends the opt-in.

@@ -452,12 +452,9 @@
         public void OpenIcipResult()
         {
             var processName = System.IO.Path.GetFileNameWithoutExtension(Intel.DSA.CommonCore.Helpers.DcaHelper.DcaExecutablePath());
-            // If the consent process is already running, nothing starts and no WebSocket result is
-            // sent.
-            if (System.Diagnostics.Process.GetProcessesByName(processName).Any())
-            {
-                return;
-            }
+            // If the consent process is already running, no new instance starts. The request waits
+            // for the running instances instead, so the client still receives a WebSocket result.
+            var consentAlreadyRunning = System.Diagnostics.Process.GetProcessesByName(processName).Any();
 
             // Runs without being awaited. The outcome reaches the client only through the
             // WebSocket, never through this method.
@@ -466,34 +463,36 @@
                 var webSocketController = new WebSocketController();
                 try
                 {
-                    int runResult = ServiceHelper.OpenIcip();
-                    // Each wait result is passed on as the id of the next process to wait for. An
-                    // ErrorCreatingTemporaryProcess result stops the chain.
-                    int waitResult = ProcessController.GetInstance().WaitForProcess(runResult);
-                    if (waitResult == (int)Intel.DSA.CommonCore.Enums.ErrorCode.ErrorCreatingTemporaryProcess)
+                    if (!consentAlreadyRunning)
                     {
-                        _logging.TraceError("Unelevated ServiceHelper returned error", GetType());
-                        await webSocketController.SendIcipDialogResult(WebSocketErrorCode.IcipDialogOpenFailed, "Unelevated ServiceHelper returned error");
+                        int runResult = ServiceHelper.OpenIcip();
+                        // Each wait result is passed on as the id of the next process to wait for. An
+                        // ErrorCreatingTemporaryProcess result stops the chain.
+                        int waitResult = ProcessController.GetInstance().WaitForProcess(runResult);
+                        if (waitResult == (int)Intel.DSA.CommonCore.Enums.ErrorCode.ErrorCreatingTemporaryProcess)
+                        {
+                            _logging.TraceError("Unelevated ServiceHelper returned error", GetType());
+                            await webSocketController.SendIcipDialogResult(WebSocketErrorCode.IcipDialogOpenFailed, "Unelevated ServiceHelper returned error");
+                            return;
+                        }
+
+                        //SurConsent is slow for the user, wait for it with standard synchronous process wait
+                        int consentWaitResult = ProcessController.GetInstance().WaitForProcess(waitResult);
+                        if (consentWaitResult == (int)Intel.DSA.CommonCore.Enums.ErrorCode.ErrorCreatingTemporaryProcess)
+                        {
+                            _logging.TraceError("SurConsent returned error", GetType());
+                            await webSocketController.SendIcipDialogResult(WebSocketErrorCode.IcipDialogOpenFailed, "SurConsent returned error");
+                            return;
+                        }
+                    }
+
+                    //Then wait for any other instances that exist, including those that were
+                    //already running when the request arrived
+                    if (!WaitForConsentInstances(processName))
+                    {
+                        _logging.TraceError("Consent instance could not be waited on", GetType());
+                        await webSocketController.SendIcipDialogResult(WebSocketErrorCode.IcipDialogOpenFailed, "Consent instance could not be waited on");
                         return;
-                    }
-
-                    //SurConsent is slow for the user, wait for it with standard synchronous process wait
-                    int consentWaitResult = ProcessController.GetInstance().WaitForProcess(waitResult);
-                    if (consentWaitResult == (int)Intel.DSA.CommonCore.Enums.ErrorCode.ErrorCreatingTemporaryProcess)
-                    {
-                        _logging.TraceError("SurConsent returned error", GetType());
-                        await webSocketController.SendIcipDialogResult(WebSocketErrorCode.IcipDialogOpenFailed, "SurConsent returned error");
-                        return;
-                    }
-
-                    //Then wait for any other instances that exist
-                    var surConsentProc = Process.GetProcessesByName(processName).FirstOrDefault();
-                    // The process list is queried again after each exit, so instances that start
-                    // during the wait are waited on too.
-                    while (surConsentProc != null)
-                    {
-                        ProcessController.GetInstance().WaitForProcess(surConsentProc.Id);
-                        surConsentProc = Process.GetProcessesByName(processName).FirstOrDefault();
                     }
 
                     // The opt-in is read only after every consent process has exited, so it
@@ -508,6 +507,33 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Waits until no consent process is left. The process list is queried again after each
+        /// exit, so instances that start during the wait are waited on too. Returns false when a
+        /// wait fails while that same instance is still running, since querying again would only
+        /// find it again at once.
+        /// </summary>
+        private bool WaitForConsentInstances(string processName)
+        {
+            var surConsentProc = Process.GetProcessesByName(processName).FirstOrDefault();
+            while (surConsentProc != null)
+            {
+                int instanceWaitResult = ProcessController.GetInstance().WaitForProcess(surConsentProc.Id);
+                var nextProc = Process.GetProcessesByName(processName).FirstOrDefault();
+
+                // A failed wait on an instance that is still listed would repeat without end.
+                if (instanceWaitResult == (int)Intel.DSA.CommonCore.Enums.ErrorCode.ErrorCreatingTemporaryProcess
+                    && nextProc != null && nextProc.Id == surConsentProc.Id)
+                {
+                    return false;
+                }
+
+                surConsentProc = nextProc;
+            }
+
+            return true;
         }
 
         /// <summary>
